Backing out of the outlet popup while an outlet is still being fetched does not really back out. The fetch carries on, the outlet is switched anyway, and a second popup close is attempted. The map button has a different gap: it shows no progress while fetching, and any failure goes unhandled.

Closing the popup should abandon whatever fetch is pending, with no outlet change, map launch or alert afterwards, and repeated close taps should close only this popup. The map button should show the same loader and the same failure alert as selecting an outlet.

The close frame carries a comment saying that a tap pops the top popup without changing the selected store. That only holds when nothing is in flight. The tap runs closePopup, which calls PopupNavigation.PopAsync and records nothing. The select handler, waiting on GetStoreInfo, has no way to learn that the user has left, so it assigns StaticFields.CurrentStoreInfo when the store arrives, sends "OutletChanged" and calls PopAsync itself.

Say the user picks the outlet with id 7, the lookup takes three seconds, and the close frame is tapped after one. Today the popup goes away at one second, and at three seconds store 7 becomes the current store, subscribers are told, and a second pop is requested. That pop takes whatever popup is now on top, or, if the stack is empty, probably throws. In that case the catch block says "Something went wrong" about a switch that has already happened. With the new behaviour, the lookup returns at three seconds, the handler sees that the popup is closing, and it stops before touching StaticFields.

The map button has the weaker half of the same flow. It awaits the lookup with neither loader nor catch, in an async void handler. If the lookup gives null for id 7, reading store.Lat throws a NullReferenceException that nobody observes in a useful way, and in an async void method that can take the app down. The same goes for a device where Map.OpenAsync cannot find a map app. After the change a null store raises the "Outlet not found" exception already used for selecting, the list comes back, and the user gets the existing alert.

Both handlers therefore need the same frame: swap the list for the loader, do the work, swap back, and report a failure. I turn the select handler's try and catch into one method, runWithLoader, that takes the work as a Func<Task>. Copying the try block into the map handler would be shorter to think about, but the closing rule would then live in two catch blocks that must agree. An early return inside the work also still reaches the swap back, which a plain return in the old try block would skip.

For the closing itself I use a boolean, isClosing, set in closePopup before the pop starts. A CancellationToken would be the obvious alternative, but the present call to GetStoreInfo passes only the id, and I don't want to depend on a different signature. The request therefore still runs to its end; only its result is dropped. Ignoring close taps while the loader is up would also avoid the double pop, but it would trap the user behind a slow network, which is the moment they are most likely to want out.

The flag needs care when the pop itself fails. If it stayed true, the popup would remain on screen, later close taps would do nothing, and the alert would be suppressed. So closePopup resets it and rethrows. For a selection that means the alert still appears, as it does now; for the close frame the exception still surfaces, because the command awaits the call. On success the flag stays true for good, which is safe since the basket page builds a new SelectAnotherOutlet each time it opens the popup.

closePopup has to return a Task so that the select handler can await it in place of its direct pop. Going through one method also covers a tap on the close frame while a successful selection is animating out: the second call returns at once instead of popping something underneath. The flag is read and written without locking, because these awaits should resume on the UI thread.

For anyone who does not close early, selecting behaves as before: the message is still sent before the popup closes, and its name and argument stay the same, which matters because the tab bar page and the info view both subscribe to it. The map button does look different, since the list gives way to the loader during the fetch and returns once the map has been launched. That also stops a second tap on the list from launching the map twice. If the popup can also be dismissed by a background tap or the back button, that route would bypass closePopup; it still has to be checked.

Tests should hold the lookup open, close, then release it, and expect no change to CurrentStoreInfo, no "OutletChanged" and exactly one pop. The same sequence with a failing lookup should show no alert, and on the map button should launch nothing. A null store on the map button should bring back the list and show one alert, and a throwing pop should leave the popup closable.

@@ -10,6 +10,7 @@
 using TalviRen.APIPost;
 using TalviRen.CustomModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace TalviRen.UserPages
@@ -22,37 +23,56 @@
             InitializeComponent();
             cityList.ItemsSource = outlets;
             // A tap on the close frame pops the top popup without changing the selected store.
-            CloseFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => closePopup()) });
+            CloseFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await closePopup()) });
         }
 
-        private async void closePopup()
+        // True once this popup is being closed. A lookup that ends later must then change nothing.
+        private bool isClosing;
+
+        private async Task closePopup()
         {
-            await PopupNavigation.PopAsync(true);
+            // A second call must not pop a popup that lies below this one.
+            if (isClosing) return;
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.PopAsync(true);
+            }
+            catch
+            {
+                // The popup is still open, so it has to stay closable.
+                isClosing = false;
+                throw;
+            }
         }
 
 
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            int storeId = Convert.ToInt32((sender as Button).CommandParameter);
-            var store = await storeInfoHelper.GetStoreInfo(storeId);
-            // Lat and Long are cast to double because Xamarin.Essentials Location takes doubles.
-            var position = new Location((double)store.Lat, (double)store.Long);
-            var options = new MapLaunchOptions { Name = store.BusinessName };
-            await Map.OpenAsync(position, options);
+            await runWithLoader(async () =>
+            {
+                int storeId = Convert.ToInt32((sender as Button).CommandParameter);
+                var store = await storeInfoHelper.GetStoreInfo(storeId) ?? throw new InvalidOperationException("Outlet not found");
+                if (isClosing) return;
+                // Lat and Long are cast to double because Xamarin.Essentials Location takes doubles.
+                var position = new Location((double)store.Lat, (double)store.Long);
+                var options = new MapLaunchOptions { Name = store.BusinessName };
+                await Map.OpenAsync(position, options);
+            });
         }
 
         private async void btnSelectOutlet_Clicked(object sender, EventArgs e)
         {
-            try
+            await runWithLoader(async () =>
             {
-                Loader.IsVisible = true;
-                cityList.IsVisible = false;
-
                 int storeId = Convert.ToInt32((sender as Button).CommandParameter);
-                // A null lookup result throws here, so the catch block restores the list and shows
+                // A null lookup result throws here, so runWithLoader restores the list and shows
                 // an alert instead of selecting nothing.
-                StaticFields.CurrentStoreInfo = await storeInfoHelper.GetStoreInfo(storeId) ?? throw new InvalidOperationException("Outlet not found");
+                var store = await storeInfoHelper.GetStoreInfo(storeId) ?? throw new InvalidOperationException("Outlet not found");
+                // Closing the popup during the lookup keeps the current outlet.
+                if (isClosing) return;
+                StaticFields.CurrentStoreInfo = store;
                 if (StaticFields.CurrentStore == null)
                 {
                     StaticFields.CurrentStore = new Store();
@@ -67,7 +87,19 @@
                 // Subscribers are notified before the popup closes.
                 MessagingCenter.Send(this, "OutletChanged", 1);
 
-                await PopupNavigation.PopAsync(true);
+                await closePopup();
+            });
+        }
+
+        // Shows the loader instead of the list while the action runs, and an alert if it fails.
+        private async Task runWithLoader(Func<Task> action)
+        {
+            try
+            {
+                Loader.IsVisible = true;
+                cityList.IsVisible = false;
+
+                await action();
 
                 Loader.IsVisible = false;
                 cityList.IsVisible = true;
@@ -77,6 +109,8 @@
                 // failure.
                 Loader.IsVisible = false;
                 cityList.IsVisible = true;
+                // The user has already left, so a failed lookup no longer matters.
+                if (isClosing) return;
                 await Application.Current.MainPage.DisplayAlert("Something went wrong", "Please try again", "Ok");
             }
         }
